When a building model has a mesh but no texture of the same name, or a texture but no mesh, the building is dressed half from its own assets and half from build_1001, so a skin is stretched over a shape it was never made for. Nothing reports the gap. A building should always show a mesh and texture that belong together: if either half is missing, the whole of build_1001 should be used, including when the mesh or the texture is asked for on its own. Incomplete models should be reported as errors once, when the assets are loaded.

The mesh getter and the texture getter each make their own decision about the fallback. gameBuildingMesh asks only whether the mesh table holds the name, and gameBuildingTexture asks only whether the texture table does. Each one falls back to build_1001 on its own, without knowing what the other decided. setBuildMeshTexture then puts the two answers on one object, as if they were sure to match.

They match when a name is in both tables or in neither. They do not match when it is in exactly one. Suppose the meshes are build_1001 and build_2003, and the textures are build_1001 and build_3005. Dressing a building as build_2003 currently gives the build_2003 mesh with the build_1001 texture. Dressing one as build_3005 gives the build_1001 mesh with the build_3005 texture. Both are combinations nobody designed, and they probably look like a rendering fault rather than a missing asset.

The cause is that the fallback is chosen per table when it ought to be chosen per model. So I want one place that turns a requested name into the name both tables are read with. It returns the requested name only if both tables hold it, and build_1001 otherwise. With the same assets, build_2003 and build_3005 then both give the build_1001 mesh with the build_1001 texture. A name such as build_9999, which is in neither table, gives that same pair today and still does, and a complete model still gets its own two assets.

I could put the check in setBuildMeshTexture only and leave the getters alone. But the getters are public, and any code that calls them separately to dress an object would still be able to build a mismatched pair. With the rule underneath both getters, setBuildMeshTexture needs no new logic, because its two calls cannot disagree. The price is that gameBuildingMesh("build_2003") now returns the default mesh in the example above. That is a visible difference, and it is the intended one. The building code in the game that I know of goes through setBuildMeshTexture with a model name from its building data, so it gets the benefit without any change.

Another way would be to merge the two dictionaries into one table of complete pairs. That reads well, but it changes what happens when build_1001 itself is incomplete. If it has a mesh and no texture, asking for its mesh works today, whereas a pairs-only table would have no such entry to return. Keeping the two tables and sharing only the name decision avoids that. In that situation the shared rule still answers build_1001, the mesh lookup still succeeds, and the texture lookup still throws KeyNotFoundException as it does now.

Falling back as a whole has one drawback: it hides an incomplete model more neatly than the mismatch did. A building that simply looks like build_1001 gives no hint that its own texture was misnamed or left out of the inspector array. For that reason Start should compare the two tables once both are filled and log each name that is in only one of them, saying which half is missing. In the example that is one message for build_2003 without a texture and one for build_3005 without a mesh. I use Debug.LogError, since a half-delivered model is an asset mistake that somebody has to correct, and duplicate texture names are already logged as well.

The check has to run after the mesh loop, because before that the mesh table is not finished and every texture would look orphaned. It belongs in Start and not in the getters, so that a missing half is reported once per load and not each time a building is dressed. It walks the keys of each table and only reads, so nothing is modified during enumeration. One consequence needs care: a texture that has build_ in its name but was never meant to have a mesh will now be reported too. The name filter already treats such a texture as a building asset, so I accept that, but the asset arrays should be checked for such names.

The name build_1001 is now needed in a single decision instead of two fallbacks, so I give it a constant next to the tables. The comment at the top says only unknown names fall back, which would no longer be the full story, so it has to mention incomplete models and the new report. The summary on setBuildMeshTexture should also state that both halves come from one model, since that is now something callers can rely on. The note about the material instance stays true and stays in place.

Tests should fix the four combinations for a name other than the default: in both tables, mesh only, texture only, and in neither. Each should check the mesh and the texture together, through setBuildMeshTexture and through the separate getters. A further case should have only build_1001 in both arrays and expect that every name gives that pair and that no incompleteness message is logged. The last one should leave build_1001 without a texture and confirm that its mesh is still returned while asking for its texture throws.

@@ -2,9 +2,10 @@
  * Builds static name-keyed tables of building meshes and textures from the inspector arrays in
  * Start, then serves them through static getters so other code can dress any building object by
  * model name. Only assets whose names contain "build_" are indexed. A duplicate texture name is
- * logged, while a duplicate mesh name is skipped silently. Unknown names fall back to the
- * "build_1001" entry. The static fields stay null until Start runs, so the getters must not be
- * called before then.
+ * logged, while a duplicate mesh name is skipped silently. A model is usable only when both tables
+ * hold its name; Start logs every name that is found in just one of them. Unknown and incomplete
+ * models fall back to the "build_1001" entry for mesh and texture alike. The static fields stay
+ * null until Start runs, so the getters must not be called before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public Mesh[]						buildMeshBox;									// 建物在場景裡的模型箱子
 	private static Dictionary<string, Texture>		m_buildingTextureDictionary;		// 建物的貼圖
 	private static Dictionary<string, Mesh>			m_buildingMeshDictionary;			// 建物的模型
+	private const string				DEFAULT_MODAL = "build_1001";					// 模型或貼圖不完整時使用的預設建物
 
 
 
@@ -46,6 +48,19 @@
 				}
 			}
         }
+
+		// Both tables are complete here, so a name held by only one of them is a model with a
+		// missing half. It is reported once now, because later it just looks like the default.
+		foreach ( string modalName in m_buildingMeshDictionary.Keys ) {
+			if ( !m_buildingTextureDictionary.ContainsKey(modalName) ) {
+				Debug.LogError("建物 "+modalName+" 有模型但缺少貼圖");
+			}
+		}
+		foreach ( string modalName in m_buildingTextureDictionary.Keys ) {
+			if ( !m_buildingMeshDictionary.ContainsKey(modalName) ) {
+				Debug.LogError("建物 "+modalName+" 有貼圖但缺少模型");
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -58,8 +73,9 @@
     }
 
     /// <summary>
-    /// The mesh and the texture are looked up with the same name, so a model and its texture must
-    /// share one asset name; Renderer.material gives this object its own material instance, so the
+    /// The mesh and the texture always belong to the same model: if either one is missing for
+    /// modalName, both are taken from the default building. A model and its texture must therefore
+    /// share one asset name. Renderer.material gives this object its own material instance, so the
     /// texture change does not spread to other buildings.
     /// </summary>
     public static void setBuildMeshTexture(GameObject building, string modalName) {
@@ -68,19 +84,24 @@
     }
 
     public static Mesh gameBuildingMesh(string modalName) {
-		if ( m_buildingMeshDictionary.ContainsKey(modalName) ) {
-            return m_buildingMeshDictionary[modalName];
-        }
-        // Names not found fall back to the entry keyed "build_1001".
-        return m_buildingMeshDictionary["build_1001"];
+        return m_buildingMeshDictionary[usableModalName(modalName)];
      }
 
     public static Texture gameBuildingTexture(string modalName) {
-		if ( m_buildingTextureDictionary.ContainsKey(modalName) ) {
-            return m_buildingTextureDictionary[modalName];
+        return m_buildingTextureDictionary[usableModalName(modalName)];
+     }
+
+    /// <summary>
+    /// Gives the name that both tables are read with, so that mesh and texture never come from
+    /// two different models. A name missing from either table is replaced by the default; if the
+    /// default is absent from a table too, that table's indexer throws KeyNotFoundException.
+    /// </summary>
+    private static string usableModalName(string modalName) {
+		if ( m_buildingMeshDictionary.ContainsKey(modalName)
+			&& m_buildingTextureDictionary.ContainsKey(modalName) ) {
+            return modalName;
         }
-        // If "build_1001" is absent too, the indexer throws KeyNotFoundException.
-        return m_buildingTextureDictionary["build_1001"];
+        return DEFAULT_MODAL;
      }
 
 
